When a presentation runs through PowerPoint automation, the program loses track of it once it starts. Moving through the slides leaves the current position at the first slide, so the preview never follows the live show. When the presenter ends the show in PowerPoint, the item still counts as running and ShowEnded is never raised, although the viewer path does raise it. Automated shows should report the live slide, raise ContentUpdated when it changes, and raise ShowEnded when PowerPoint ends the show. Stopping the show from our side should not raise ShowEnded.

The automation path starts a show with SlideShowSettings.Run, moves the window onto the live screen, sets m_running and raises ContentUpdated once. After that nothing links the running show back to its manager. m_current is only written in two places: it is reset to zero before Run, and it is changed through the SelectedItem setter. If the presenter advances in PowerPoint, whether by remote, keyboard or slide timings, m_current stays where it was and the preview keeps drawing the first slide. If the presenter presses Escape, m_running stays true and ShowEnded is never raised on this path. The viewer path raises ShowEnded from the process Exited handler, so the two modes behave differently for the same event.

The static field g_runningPptMgr already hints at the fix. RunShow sets it on every successful start, but nothing ever reads it. It is the natural place to dispatch application-level events to. PowerPoint raises SlideShowNextSlide and SlideShowEnd on the Application object, and that object is shared by every instance in g_ppt. So the handlers have to be static and subscribed once. The right moment is in OpenPresentation, when g_ppt is first created. Per-instance subscriptions would pile up on the shared Application, one for each loaded or cloned item, and each would have to work out whether the event was meant for it. A single static pair of handlers that looks up g_runningPptMgr avoids that.

Each handler reads g_runningPptMgr into a local and ignores the event if there is no manager or its m_running is false. The check on m_running does two jobs. First, the viewer path never sets m_running, so it is never touched. Second, events raised while Run is still executing are ignored. At that point m_running is still false and g_runningPptMgr is not yet set, which does no harm because m_current has just been reset to zero.

The handler then has to confirm that the event belongs to the manager's own presentation. Comparing RCW references is unreliable when PowerPoint is out of process and events may arrive in a different COM context. Comparing against m_fullPath fails too, because OpenPresentation passes msoTrue for Untitled. The open copy therefore gets a generated name rather than the file path. Comparing the FullName of the event's presentation with the FullName of m_presentation works. PowerPoint gives each untitled copy its own name, so a clone of the same file opened separately does not match.

For slide changes I read Wn.View.Slide.SlideIndex rather than CurrentShowPosition. The two differ when slides are hidden or a custom range is shown. GotoSlide in the SelectedItem setter addresses slides by index, and CacheSlideBitmap exports Slides[m_current + 1], so the stored value must be the index minus one. When PowerPoint shows its black end-of-show screen, the view has no slide and reading it throws. The handler catches and logs that at Debug level and otherwise ignores it. The instance method only raises ContentUpdated when the index really changes. The SelectedItem setter assigns m_current before calling GotoSlide, so the event triggered by the jump finds the same value and does not raise a second update. The first slide after Run also matches zero, so the ContentUpdated raised at the end of RunShowUsingAutomation is not duplicated.

For the end of a show, the instance method clears m_running, clears g_runningPptMgr if it still points at this instance, and raises ShowEnded with this as the sender. The viewer path passes the Process as the sender. Under automation there is no process, and the manager is the more useful object. The presentation itself stays open. That matches the existing comment on StopShow that a presentation which is open but not running stays open until Dispose. It also means RunShow can start it again without reopening, because RunShowUsingAutomation only reopens when g_ppt or m_presentation is null.

A deliberate stop must not look like the presenter ending the show. StopShow and Dispose go through ClosePowerPointUsingInterop, and closing a presentation in the middle of a show can make PowerPoint raise SlideShowEnd. So that method now clears m_running, and detaches itself from g_runningPptMgr, before it calls Close. The handler then finds either no manager or a manager that is not running, and stays quiet. The finally block still sets m_running to false and nulls m_presentation as before, so its behaviour after a failed Close is unchanged.

The image cache needs attention too. ExtractPowerPointSlideInfo allocates a single slot, matching the single entry in m_items. DrawToImage indexes the cache by m_current, however. Today m_current only moves through SelectedItem, so the mismatch rarely shows. Once m_current follows the live show, it regularly passes zero. DrawToImage would then see the cache as too short, call CacheSlideBitmap, and fail on m_imageCache[m_current] with an exception that is caught and logged, so nothing would be drawn.

The cache is therefore sized to the slide count, with a minimum of one, when the presentation is opened. CacheSlideBitmap also grows the array with Array.Resize whenever m_current lies beyond it. That covers an empty presentation, slides added while it is open, and a stray SelectedItem value. The comment that tied the cache size to m_items is rewritten, because it would otherwise be false. m_items and ItemCount stay as they are: one entry named after the file. Other code already relies on Items being exactly that single name.

Subscribing could fail, for example if an older interop does not expose the event sink the way we expect. A failure there must not stop a presentation from loading. AttachApplicationEvents therefore logs a warning and returns, and the show runs as it does today, just without being followed.

Threading needs a word of care. The handlers run on whatever thread PowerPoint's events are delivered on. ContentUpdated and ShowEnded may therefore arrive off the UI thread, and I note that on both event declarations so subscribers know to marshal. I deliberately do not take the Monitor lock on this inside the handlers. ClosePowerPoint holds that lock while it makes a cross-process Close call, and waiting on it from the event thread risks a deadlock. A redraw that races with a slide change probably just draws the previous slide once, or hits an exception that DrawToImage already catches. The ContentUpdated that follows the change then triggers a fresh draw.

Here is one example: a five-slide presentation in Manual mode. Today, clicking through to slide 3 leaves m_current at 0 and the preview on slide 1. Pressing Escape then leaves m_running true, raises no ShowEnded, and a later StopShow closes a presentation whose show is already over. With the new behaviour, reaching slide 3 sets m_current to 2 and raises ContentUpdated. DrawToImage finds slot 2 of a five-slot cache empty and exports slide 3. Escape clears m_running and raises ShowEnded with the manager as sender, and StopShow then does nothing.

A second example covers a file with looping timings in UseTimings mode. It never ends on its own, so only ContentUpdated fires as slides advance. When the operator calls StopShow, the presentation closes without ShowEnded, because m_running is already false when PowerPoint reports the end.

Tests, on a machine with PowerPoint and the interop installed, should check the following. ShowEnded is not raised by RunShow followed by StopShow. DrawToImage succeeds after SelectedItem is set past zero on a multi-slide file, which exercises the larger cache. ContentUpdated fires once on start and not again after a SelectedItem jump to another slide is reported by PowerPoint, not twice for the same slide. Clone, Items and serialisation keep their current results.

@@ -38,12 +38,14 @@
         private static Microsoft.Office.Interop.PowerPoint.Application g_ppt;
         /// <summary>
         /// Static, so it is shared by all instances. RunShow sets it only when starting the show
-        /// does not throw.
+        /// does not throw. The PowerPoint application events are dispatched to this manager, and
+        /// it is cleared when its show ends or its presentation is closed.
         /// </summary>
         private static PowerPointShowManager g_runningPptMgr;
         private string m_fullPath;
         /// <summary>
         /// Zero-based; PowerPoint slides are one-based, hence the +1 wherever a slide is addressed.
+        /// While an automated show runs it follows the slide PowerPoint is showing.
         /// </summary>
         private int m_current;
         private Presentation m_presentation;
@@ -359,6 +361,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the show finishes: when the viewer process exits, or, under automation,
+        /// when PowerPoint ends the slide show without StopShow or Dispose having been called.
+        /// Under automation it is raised on the thread PowerPoint delivers its events on.
+        /// </summary>
         public event EventHandler ShowEnded;
         #endregion
         #endregion
@@ -402,6 +409,11 @@
 
         #region IAutoUpdateContent Members
 
+        /// <summary>
+        /// Raised when an automated show starts, and again whenever PowerPoint moves the running
+        /// show to a different slide. Slide changes are reported on the thread PowerPoint
+        /// delivers its events on.
+        /// </summary>
         public event EventHandler ContentUpdated;
 
         public int UpdateInterval
@@ -489,8 +501,9 @@
                 this.OpenPresentation();
 
                 m_items.Add(Path.GetFileNameWithoutExtension(m_fullPath));
-                // One slot, matching the single entry in m_items.
-                m_imageCache = new Image[1];
+                // One slot per slide. The cache is indexed by the current slide, which follows the
+                // live show, so it cannot be sized by the single entry in m_items.
+                m_imageCache = new Image[Math.Max(1, m_presentation.Slides.Count)];
             }
             catch (Exception ex)
             {
@@ -513,8 +526,13 @@
             try
             {
                 // One Application object, shared by every instance and created on the first open.
+                // The slide show events are connected once, here, and dispatched to the running
+                // manager.
                 if (g_ppt == null)
+                {
                     g_ppt = new Microsoft.Office.Interop.PowerPoint.Application();
+                    PowerPointShowManager.AttachApplicationEvents(g_ppt);
+                }
 
                 // Arguments are ReadOnly, Untitled and WithWindow: the file is not modified and no
                 // editing window is shown.
@@ -567,6 +585,12 @@
         {
             if (m_presentation != null)
             {
+                // Stop following the show first, so closing it here does not raise ShowEnded
+                // from PowerPoint's end-of-show event.
+                m_running = false;
+                if (g_runningPptMgr == this)
+                    g_runningPptMgr = null;
+
                 try
                 {
                     // Close the presentation
@@ -664,7 +688,8 @@
                 // false and reaches RunShow.
                 m_running = true;
 
-                // Raised only on the automation path.
+                // Raised only on the automation path, here and again whenever PowerPoint moves the
+                // show to another slide.
                 if (this.ContentUpdated != null)
                     this.ContentUpdated(this, new EventArgs());
             }
@@ -715,6 +740,10 @@
                 // Reading the bytes into memory lets the temp file be deleted. The MemoryStream
                 // must stay open for the image's lifetime, which is why it is not disposed.
                 byte[] pngBytes = File.ReadAllBytes(tempPath);
+                // The show may have moved past the slots allocated when the item was loaded.
+                if ((m_imageCache == null) || (m_imageCache.Length < m_current + 1))
+                    Array.Resize(ref m_imageCache, m_current + 1);
+
                 // The previous image is disposed before it is replaced.
                 if (m_imageCache[m_current] != null)
                     m_imageCache[m_current].Dispose();
@@ -747,6 +776,127 @@
             // Null when no key yields a path.
             return null;    
         }
+
+        /// <summary>
+        /// Connects the PowerPoint application events used to follow a running show. Called once,
+        /// when the shared Application object is created.
+        /// </summary>
+        /// <param name="ppt">The shared PowerPoint application</param>
+        private static void AttachApplicationEvents(Microsoft.Office.Interop.PowerPoint.Application ppt)
+        {
+            try
+            {
+                ppt.SlideShowNextSlide += new EApplication_SlideShowNextSlideEventHandler(PowerPointShowManager.OnSlideShowNextSlide);
+                ppt.SlideShowEnd += new EApplication_SlideShowEndEventHandler(PowerPointShowManager.OnSlideShowEnd);
+            }
+            catch (Exception ex)
+            {
+                // Without the events the show still runs, it just cannot be followed
+                Logger.Log(log4net.Core.Level.Warn, "Unable to attach to the PowerPoint slide show events.", ex);
+            }
+        }
+
+        /// <summary>
+        /// PowerPoint event handler called when the running show moves to another slide
+        /// </summary>
+        /// <param name="Wn">The slide show window that changed slide</param>
+        private static void OnSlideShowNextSlide(SlideShowWindow Wn)
+        {
+            // Events raised before RunShow has finished starting the show are ignored; the
+            // position has just been reset to the first slide.
+            PowerPointShowManager mgr = g_runningPptMgr;
+            if ((mgr == null) || !mgr.m_running)
+                return;
+
+            try
+            {
+                if (!mgr.IsOwnPresentation(Wn.Presentation))
+                    return;
+
+                // SlideIndex matches the numbering used by GotoSlide and Slides[], unlike the
+                // show position, which skips hidden slides.
+                int slideIndex = Wn.View.Slide.SlideIndex;
+                if (slideIndex >= 1)
+                    mgr.HandleSlideChanged(slideIndex - 1);
+            }
+            catch (Exception ex)
+            {
+                // The view has no slide while the end-of-show screen is displayed
+                Logger.Log(log4net.Core.Level.Debug, "Unable to read the current PowerPoint slide.", ex);
+            }
+        }
+
+        /// <summary>
+        /// PowerPoint event handler called when a slide show ends
+        /// </summary>
+        /// <param name="Pres">The presentation whose show ended</param>
+        private static void OnSlideShowEnd(Presentation Pres)
+        {
+            PowerPointShowManager mgr = g_runningPptMgr;
+            if ((mgr == null) || !mgr.m_running)
+                return;
+
+            try
+            {
+                if (!mgr.IsOwnPresentation(Pres))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(log4net.Core.Level.Warn, "Unable to identify the PowerPoint presentation whose show ended.", ex);
+                return;
+            }
+
+            mgr.HandleShowEnded();
+        }
+
+        /// <summary>
+        /// Determines whether a presentation reported by a PowerPoint event is the one opened by
+        /// this instance.
+        /// </summary>
+        /// <remarks>
+        /// The presentation is opened untitled, so PowerPoint gives each open copy its own name
+        /// and the file path cannot be used for the comparison.
+        /// </remarks>
+        private bool IsOwnPresentation(Presentation pres)
+        {
+            Presentation own = m_presentation;
+            if ((pres == null) || (own == null))
+                return false;
+
+            return string.Equals(pres.FullName, own.FullName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the slide PowerPoint is now showing and notifies listeners if it changed
+        /// </summary>
+        /// <param name="index">The zero-based index of the slide being shown</param>
+        private void HandleSlideChanged(int index)
+        {
+            // SelectedItem stores the index before calling GotoSlide, so a jump requested from
+            // here is not reported a second time.
+            if (index == m_current)
+                return;
+
+            m_current = index;
+
+            if (this.ContentUpdated != null)
+                this.ContentUpdated(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Marks the show as finished after PowerPoint has ended it. The presentation stays open
+        /// so the show can be run again.
+        /// </summary>
+        private void HandleShowEnded()
+        {
+            m_running = false;
+            if (g_runningPptMgr == this)
+                g_runningPptMgr = null;
+
+            if (this.ShowEnded != null)
+                this.ShowEnded(this, new EventArgs());
+        }
         #endregion
     }
 }
